The created and modified fields of a warehouse record are spelled out twice, once on the stored entity and once on the validation model, with identical labels, length limits and defaults. A change to one copy can easily miss the other. Define these four fields in one place for both classes. The table, its columns, the validation and everything callers read or set must stay as they are.

Warehouse and WarehouseModel each end with the same four properties: SysCreated, SysCreator, SysModified and SysModifier. The Display names, the StringLength(255) on the two strings and the DefaultValue on the two dates match exactly. Only the remark about an unset timestamp differs, since it sits on the entity alone although it is just as true of the model. Nothing ties the copies together, so a new label or limit on one side would compile happily while the other kept the old one.

The tempting shortcut is to let WarehouseModel derive from Warehouse, and I reject it. Entity Framework picks up derived types of a mapped entity in the same assembly, so the model would probably be drawn into the mapping and bring a discriminator column with it. It would also run the constructor that assigns a GUID. Instead I give both classes a small abstract parent, WarehouseAudit, holding just these four properties. I stop there because they are bookkeeping with no rule that differs between the two shapes, whereas the contact fields, as the header says, carry a number pattern only on the model.

For the entity, the point to respect is that a parent which is not itself part of the context has its properties mapped into the child's table. The four columns therefore stay in Tbl_Warehouses with the same names and width, as long as nobody exposes WarehouseAudit as a set of its own; I say so in its comment. The controller builds Warehouse with an object initializer and projects context.Warehouses into new WarehouseModel objects. Inherited properties work in both forms, so that code needs no change. The header comment does need a touch, because it says the model repeats the entity's fields.

By value nothing moves. A new WarehouseModel has SysCreated equal to DateTime.MinValue and SysCreator null today, and it has the same afterwards. A SysCreator of 256 characters fails the StringLength(255) check on either class now and still does, because attribute validation covers inherited properties; 255 characters pass in both cases. The one thing that can shift is the order in which reflection lists the properties, since inherited ones may come at a different position. That would matter only to code that generates a form or a table from that order, which is probably not the case here but is worth a quick search.

A test should pin down that both types expose the four properties with the labels Created On, Created By, Modified On and Modified By, and that the 255 limit holds at its boundary on each. For the mapping, the useful check is to scaffold a migration and confirm that it comes out empty, with no new table and no discriminator. I expect that result from how unmapped parents are treated, but it still has to be confirmed against the real context.

@@ -1,7 +1,8 @@
 /*
  * Holds two parallel shapes of a warehouse record. Warehouse is the Entity Framework entity stored
  * in Tbl_Warehouses with a constructor-assigned GUID key, and WarehouseModel repeats its fields
- * for validation, adding a mobile number pattern on both contact fields. The required fields are
+ * for validation, adding a mobile number pattern on both contact fields. The created and modified
+ * fields are not repeated: both classes inherit them from WarehouseAudit. The required fields are
  * code, name, incharge, first contact, city, state, country and pincode.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Vendor_Zenrino.Models
 {
     [Table("Tbl_Warehouses")]
-    public class Warehouse
+    public class Warehouse : WarehouseAudit
     {
         /// <summary>
         /// Each new warehouse gets a fresh GUID string key; when Entity Framework loads a row, the
@@ -97,7 +98,14 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
-
+    }
+
+    /// <summary>
+    /// Created and modified fields shared by Warehouse and WarehouseModel. Do not expose this class
+    /// as a set on the context: while it is unmapped, its columns belong to Tbl_Warehouses.
+    /// </summary>
+    public abstract class WarehouseAudit
+    {
         /// <summary>
         /// An unset timestamp holds DateTime.MinValue because DateTime is a value type.
         /// </summary>
@@ -118,7 +126,7 @@
         public string SysModifier { get; set; }
     }
 
-    public class WarehouseModel
+    public class WarehouseModel : WarehouseAudit
     {
         /// <summary>
         /// Id has no initializer here, so it stays null unless a caller fills it.
@@ -199,21 +207,5 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
-
-        [Display(Name = "Created On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysCreated { get; set; }
-
-        [Display(Name = "Created By")]
-        [StringLength(255)]
-        public string SysCreator { get; set; }
-
-        [Display(Name = "Modified On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysModified { get; set; }
-
-        [Display(Name = "Modified By")]
-        [StringLength(255)]
-        public string SysModifier { get; set; }
     }
 }
